Text too small to be drawn as glyphs is replaced by a line in the full text color, so zoomed-out drawings fill with strokes heavier than the text they stand for. The line should grow fainter as the text shrinks, yet stay visible.

When the device height of the text, kept in num, is under 5.0, DrawGlyphRun calls DrawPlaceholderLine with the unmodified color and returns. Text just under the limit and text a fraction of a unit high therefore get the same full-strength stroke. Real glyphs cover only part of their area, so a solid line reads as darker than the text did, and a dense label area gets visually louder as the user zooms out. The height that should drive the strength of the line is already computed right there; it is just not used beyond the comparison.

I want the opacity to follow that height: the alpha byte is multiplied by the height divided by the limit, and the color bytes are kept. The division has to use the same limit as the comparison, so I give 5.0 a name and use it in both. I do the fading at this call and not inside DrawPlaceholderLine, because that helper probably also covers runs that fail to draw at a readable size, and there a faint line would be wrong. It simply draws in the color it is handed, so its summary should say that. Raising the limit or dropping the line altogether would only move the jump or lose the hint that text exists.

Without a floor the line would fade to nothing, so I stop at a quarter of the text's own alpha. For 0xFF000000 at a height of 8 and a scaling of 0.5, num is 4: today the line is 0xFF000000, and it becomes 0xCC000000. At num 1 the ratio 0.2 is lifted to 0.25, giving 0x40000000 where today it is again 0xFF000000. At exactly 5 the comparison is false, as now, so no fading applies.

Text that is already translucent fades from its own alpha, not from opaque. Both the element fragments and the table drawing that goes through DrawGlyphsText get the new look, with no signature changing. A test should pin the color at heights 4 and 1, and the unfaded path at 5. It still has to be checked that the pen made by CreatePen honors partial alpha.

@@ -98,8 +98,24 @@
                 }
             }
         }
-        /// <summary>
-        /// Stands in for text that cannot be drawn as glyphs. It draws one line in the text color,
+        // Text lower than this, in device units, is drawn as a placeholder line.
+        private const double MinGlyphTextHeight = 5.0;
+        // The placeholder line never fades below this share of the text color's own alpha.
+        private const double MinPlaceholderOpacity = 0.25;
+        /// <summary>
+        /// Fades the text color in proportion to the text height, so that the placeholder line
+        /// gets lighter as the text shrinks. Only the alpha byte changes.
+        /// </summary>
+        private static COLOR GetPlaceholderColor(COLOR color, double deviceHeight)
+        {
+            double opacity = deviceHeight / MinGlyphTextHeight;
+            if(opacity < MinPlaceholderOpacity)
+                opacity = MinPlaceholderOpacity;
+            COLOR alpha = (COLOR)((color >> 24) * opacity + 0.5);
+            return (alpha << 24) | (color & 0x00ffffff);
+        }
+        /// <summary>
+        /// Stands in for text that cannot be drawn as glyphs. It draws one line in the given color,
         /// starting at the midpoint of the rectangle side along its second size vector and built
         /// from the first size vector.
         /// </summary>
@@ -121,9 +137,9 @@
             // Text height in device units. For example, a height of 8 scaled by 0.5 gives 4, which
             // is under 5, so only the placeholder line is drawn.
             double num = textRect.Size.Y * context.SectionToDeviceScaling;
-            if(num < 5.0)
-            {
-                TextElementDrawFragmentDirect3D112D.DrawPlaceholderLine(context, color, textRect);
+            if(num < MinGlyphTextHeight)
+            {
+                TextElementDrawFragmentDirect3D112D.DrawPlaceholderLine(context, GetPlaceholderColor(color, num), textRect);
                 return;
             }
             try
